The built-in trigger prototypes are meant to be created once, in the static constructor, and never reassigned. Nothing enforces that today. The fields are ordinary mutable statics, two of them are named differently from the third, and each prototype is assembled by the same three-statement sequence copied three times. Adding a fourth trigger means copying that block again and hoping nothing is missed. The rule should be enforced by the compiler, each prototype should be declared in one readable statement, and the class guidance should describe that pattern. Every trigger's ID, name, description and cloning behaviour must stay exactly as they are.

Today the class keeps three private static fields: mImmediateTriggerPrototype, mWaitTrigger and mDelayTrigger. They are plain static fields, not readonly. The comment above them promises they are set only in the static constructor and never handed out directly. The static constructor assigns each one the same way. It calls new TriggerDefiner with the fixed ID, then sets Name, then sets Description. That is three statements per prototype, each under a dashed comment banner, and the banner wording differs from block to block.

The weakness is that the promise lives only in prose. Any member of the class could assign a new value to mWaitTrigger, and the compiler would accept it. That would quietly change what every later CreateWaitTrigger call hands out. The naming does not help either. One field carries the Prototype suffix and the other two do not, so mWaitTrigger reads like an ordinary trigger someone might edit, not a template that has to stay untouched. The repeated construct-then-set sequence is the kind of copied block where a new trigger can end up with a Name but no Description, or with fields set on the wrong variable.

The clearer idiom is to mark the prototype fields static readonly and give them consistent names: mImmediateTriggerPrototype, mWaitTriggerPrototype and mDelayTriggerPrototype. Each is built by one call to a small private static helper, CreatePrototype, that takes the ID, name and description. With readonly, the compiler rejects any assignment outside the static constructor, which is exactly what the comment already claims. The helper turns each prototype into a single statement that shows its ID, display name and description side by side. mDefaultOptions is also never meant to be replaced after construction, so I mark it readonly too. As far as I can tell only the two instance constructors assign it, and both are constructors, so readonly allows them. The compiler will confirm that nothing else writes to it.

I considered dropping the static constructor and initializing the readonly fields inline, which is the more compact form. I am deliberately not doing that. A class with an explicit static constructor does not get beforefieldinit, so the prototypes are built exactly when the type is first used. With inline initializers only, the runtime may run them earlier. The instance constructor probably reaches into shared playlist setup through its base call, so moving that moment is a risk I do not want in a readability change. Keeping the static constructor and calling the helper from it keeps the timing identical and still gets the compiler check.

The helper must do exactly what each block did before, in the same order. It constructs with the given ID, sets Name, then sets Description, and returns the instance. That order matches the present lines, so any side effect of the Name or Description setters happens in the same sequence. The three texts are passed word for word. That includes the Delay description, which stays "Playlist item will play upon manual Take command", the same wording the Wait trigger uses. Changing that text is outside this task.

The Create methods keep their shape: a clone of the prototype, cast with as. I am leaving the as cast alone on purpose. Switching to a direct cast would turn an unexpected clone type from a null result into an exception. That is a behavioural change the task does not ask for. Only the field name inside CreateWaitTrigger changes, to mWaitTriggerPrototype. CreateImmediateTrigger already uses the suffixed name. The public constants, the Create method names and everything callers use stay the same. Code that compares an option value against TriggerDefiner.ImmediateTriggerID, or adds CreateImmediateTrigger() or CreateWaitTrigger() to an item, compiles and behaves as before. The renamed fields are private, so nothing outside the class can depend on them.

Take an example. Today CreateWaitTrigger() returns a clone whose ID is C77DEA56-F9D5-4baf-9513-DDE0CDB8E66B, whose Name is "Wait" and whose Description is "Playlist item will play upon manual Take command". After the change the same call returns a clone with those same three values, cloned from mWaitTriggerPrototype. Calling it twice still yields two distinct objects. Second example: a line inside the class such as mWaitTrigger = CreateWaitTrigger() compiles today and silently swaps out the shared template. After the change, the equivalent assignment to mWaitTriggerPrototype outside the static constructor is a compile error. That is the point of the change.

The class summary tells future maintainers how to add a well-defined trigger: a static prototype initialized only in the static constructor, plus a static Create method that returns a clone. I am updating that guidance to say the prototype should be static readonly and built with CreatePrototype. Otherwise the next trigger is likely to be written in the old three-statement style with a mutable field. The comment above the fields gets the same adjustment, noting that readonly now enforces what it describes. The comment on the static constructor, about Delay having no Create method, is still accurate and stays.

Serialization is unaffected. The prototypes are static and never serialized. The instance fields and the DefaultOptionsName key are untouched, so any stored trigger deserializes exactly as before. Marking mDefaultOptions readonly does not change what GetObjectData writes or what the deserialization constructor reads.

A test should pin down that CreateImmediateTrigger and CreateWaitTrigger return objects whose ID, Name and Description equal the pre-change values. It should check that two calls return different references, and that changing the Name of one returned trigger leaves the Name of the next returned trigger at its original value. That last check confirms the prototype is still isolated behind the clone.

@@ -10,8 +10,9 @@
 	/// A description of the conditions that must be met before a trigger fires.
 	/// Use the static Create*Trigger methods to create prototypes of well-defined triggers.  
 	/// Do NOT attempt to call the constructor directly.  If a new well-defined trigger is 
-	/// being created, there should be a static prototype that is initialized ONLY in the static constructor 
-	/// and then static Create method that takes a clone of the prototype so that references never become crossed.
+	/// being created, there should be a static readonly prototype that is built with CreatePrototype
+	/// ONLY in the static constructor, and then a static Create method that takes a clone of the prototype
+	/// so that references never become crossed.
 	/// </summary>
 	[Serializable]
 	public class TriggerDefiner : BaseObjectDefinerWithOptions
@@ -29,14 +30,15 @@
 		private const string DefaultOptionsName = "default";
 
 		/// <summary>
-		/// Prototypes are set only in the static constructor and never handed out directly. Callers
-		/// always get a clone, so editing one item's trigger cannot change another's.
+		/// Prototypes are set only in the static constructor and never handed out directly; readonly
+		/// makes the compiler hold to that. Callers always get a clone, so editing one item's trigger
+		/// cannot change another's.
 		/// </summary>
-		private static TriggerDefiner mImmediateTriggerPrototype;
-		private static TriggerDefiner mWaitTrigger;
-		private static TriggerDefiner mDelayTrigger;
+		private static readonly TriggerDefiner mImmediateTriggerPrototype;
+		private static readonly TriggerDefiner mWaitTriggerPrototype;
+		private static readonly TriggerDefiner mDelayTriggerPrototype;
 
-		private OptionCollection mDefaultOptions;
+		private readonly OptionCollection mDefaultOptions;
 
 		#endregion
 		#region Construction
@@ -47,23 +49,32 @@
 		/// </summary>
 		static TriggerDefiner()
 		{
-			//-----------------------------------
-			//Create Immediate Trigger Definer
-			mImmediateTriggerPrototype = new TriggerDefiner( ImmediateTriggerID );
-			mImmediateTriggerPrototype.Name = "Immediate";
-			mImmediateTriggerPrototype.Description = "Playlist item will play immediately upon activation";
+			mImmediateTriggerPrototype = CreatePrototype(
+				ImmediateTriggerID,
+				"Immediate",
+				"Playlist item will play immediately upon activation" );
 
-			//-----------------------------------
-			// WAIT Item
-			mWaitTrigger = new TriggerDefiner( WaitTriggerID );
-			mWaitTrigger.Name = "Wait";
-			mWaitTrigger.Description = "Playlist item will play upon manual Take command";
+			mWaitTriggerPrototype = CreatePrototype(
+				WaitTriggerID,
+				"Wait",
+				"Playlist item will play upon manual Take command" );
 
-			//-----------------------------------
-			//Delay Item
-			mDelayTrigger = new TriggerDefiner( DelayTriggerID );
-			mDelayTrigger.Name = "Delay";
-			mDelayTrigger.Description = "Playlist item will play upon manual Take command";
+			mDelayTriggerPrototype = CreatePrototype(
+				DelayTriggerID,
+				"Delay",
+				"Playlist item will play upon manual Take command" );
+		}
+
+		/// <summary>
+		/// Builds one built-in prototype with its fixed ID, name and description. Only the static
+		/// constructor should call this, so each prototype is built exactly once.
+		/// </summary>
+		private static TriggerDefiner CreatePrototype( string id, string name, string description )
+		{
+			TriggerDefiner prototype = new TriggerDefiner( id );
+			prototype.Name = name;
+			prototype.Description = description;
+			return prototype;
 		}
 
 		/// <summary>
@@ -77,7 +88,7 @@
 
 		public static TriggerDefiner CreateWaitTrigger()
 		{
-			return mWaitTrigger.Clone() as TriggerDefiner;
+			return mWaitTriggerPrototype.Clone() as TriggerDefiner;
 		}
 
 		/// <summary>
